The check list dialog lets a user confirm with nothing ticked, so a caller that needs at least one entry only learns of the empty choice after the dialog has closed. Callers should be able to ask the dialog to insist on a selection, with saving unavailable until something is ticked and unavailable again once everything is cleared. Dialogs that do not ask for this must behave as before.

The constructor makes either btnSave or btnCancel the accept button, depending on defaultIsOk, and nothing there ties btnSave to the state of chkListJob. A user can therefore press save, or Enter when defaultIsOk is true, with no entry ticked. For some callers an empty answer is probably legitimate, for example when the list means "which of these to skip". For others it is meaningless, and they have to detect it once the dialog is gone, when the user can no longer correct it in place.

I want this to be an opt-in property, RequireSelection, that defaults to false. Another constructor argument would also work, but the constructor already takes a bool and a string, and a second bool at the call site reads poorly. Validating on the save click and showing a message would need new text, and the dialog would have to be kept open by resetting its result. Disabling the button needs neither, and a disabled accept button also ignores Enter, so the keyboard route is covered.

The delicate part is timing. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count is still the old number inside the handler. With three unticked entries and the option on, ticking the first one arrives with a count of 0; testing that alone would leave save disabled. The handler takes one off if CurrentValue was not Unchecked and adds one if NewValue is not Unchecked, which gives 1 and enables the button. Unticking that entry arrives with a count of 1, becomes 0, and disables it again. Under the present lines save simply keeps whatever state it had in both cases. An indeterminate entry counts as ticked, which matches what CheckedItems itself contains.

The setter works out the state straight away, so the option can be set before or after the list is filled: an empty or wholly unticked list disables save at once, while a list that already has a tick leaves it enabled. Turning the option off enables save again. While the option is off the handler returns before touching btnSave, which matters because that button is protected and a derived dialog may manage its Enabled state itself. The unselect-all button probably clears entries through the control's own check-state calls, which raise ItemCheck for each changed entry, so it should need no separate handling. One limit remains: removing ticked items from the list raises no ItemCheck, so a caller who does that while the dialog is open would have to set the property again.

A test should pin down that save stays enabled by default with nothing ticked, that setting the option on an unticked list disables it, and that ticking one entry enables it. With two entries ticked, clearing one must keep save enabled and clearing the second must disable it. Setting the option after an entry is already ticked deserves a case too, since that path goes through the setter and not the handler.

@@ -26,12 +26,14 @@
         protected System.Windows.Forms.Button btnSave;
         protected System.Windows.Forms.Button btnCancel;
         private string mCustomCaption;
+        private bool mRequireSelection = false;
 
 		public CheckListBoxDialog(bool defaultIsOk, string customCaption)
 		{
             InitializeComponent();
             AcceptButton = defaultIsOk ? btnSave : btnCancel;
             CancelButton = btnCancel;
+            chkListJob.ItemCheck += new ItemCheckEventHandler(chkListJob_ItemCheck);
             mJobList = new Hashtable();
             mCustomCaption = customCaption == null ? "" : customCaption;
 
@@ -201,7 +203,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the save button is only enabled while at least one item is checked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireSelection
+		{
+			get { return mRequireSelection; }
+			set
+			{
+				mRequireSelection = value;
+				btnSave.Enabled = !value || chkListJob.CheckedItems.Count > 0;
+			}
+		}
+
 		#region Event handlers
+
+        private void chkListJob_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (!mRequireSelection)
+			{
+				return;
+			}
+
+			// ItemCheck is raised before the new state is stored, so adjust the count for this item.
+			int checkedCount = chkListJob.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				checkedCount--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				checkedCount++;
+			}
+			btnSave.Enabled = checkedCount > 0;
+		}
 
         private void btnUnselectAll_Click(object sender, EventArgs e)
 		{
